With the detail search turned on, GetContentInfoType and GetContentInfoDesc answer from the last subject that has a matching record, while the common content search answers from the first match. When subjects hold different records for the same code, the lookup result therefore changes as soon as another matching subject is added at the end of the document. Both lookups should return the first match in subject order for detail content, as they already do for common content. Results for a non-numeric key, for no match, and for common content searches must stay as they are.

GetContentInfoType and GetContentInfoDesc are mirror images: one goes from an info description code to an info type code, the other goes back. Each takes a searchDetail flag that chooses between CommonContentRecs and the DetailContentRecs of every subject in DocSubjects. The common branch is a single loop that stops at the first hit. The detail branch is two nested loops, and that is where the two branches stop agreeing.

The cause is the break inside the inner loop. It leaves the loop over one subject's records, but the loop over DocSubjects carries on. The result sits in a local variable, infoType or result, which is assigned again whenever a later subject also matches. So the detail search returns the first match within the last subject that has one, and nothing in the signature tells a caller that the flag also changes which match wins.

With concrete values: subject A has a record with INFODESCCODE 12 and INFOTYPECODE 3, and subject B, after it, has a record with INFODESCCODE 12 and INFOTYPECODE 5. Today GetContentInfoType("12", true) sets infoType to 3 while scanning A, then overwrites it with 5 while scanning B, and returns 5. If those two records sat in CommonContentRecs in the same order, GetContentInfoType("12", false) would return 3. With the new lines the detail call returns 3 as soon as A's record is reached.

The reverse lookup is where I expect this to matter more, because several description codes can probably share one type. Say subject A has codes 12 and 14, both of type 3, and subject B has only code 14 of type 3. Today GetContentInfoDesc(3, true) takes 12 from A, then replaces it with 14 from B. Under the new lines it returns 12. If B did not exist, the present code would also return 12, so at the moment merely appending a subject changes the answer for a type code that A already resolves.

I want the search to end at the first match, and the plainest way to say that in C# is to return the matched code from inside the loop. That leaves both loops at once, makes the holding variable unnecessary, and reduces the end of each method to a plain return null. I do the same in the common branches, even though their break is correct, because otherwise each method would need the variable for one branch only and would have two ways of finishing.

I considered keeping the variable and testing it after the inner loop, leaving the outer loop once it is no longer null. That works, but it adds a second exit condition to keep in step with the first, and that kind of separation is what causes the present trouble. Flattening the subjects with SelectMany and FirstOrDefault is another option, but it needs a cast to a nullable value so that no match does not turn into 0, and it reads less like the loops around it. A shared helper does not pay off either, since the two methods compare and return opposite fields.

Several cases keep their results. A key such as "12a" fails TryParse and still yields null. A search with no match falls through to return null, just as the untouched variable gives null now. When only one subject matches, the answer is the same wherever that subject stands, because the present code overwrites the value only on a match. One narrow case does differ: if INFOTYPECODE can be null on a matching detail record, GetContentInfoType now returns that null rather than letting a later subject supply a value. That is already how the common branch treats its first match, so I accept it as the same rule.

The visible effect is limited to detail searches where more than one subject matches and their answers differ. A caller that relies on the last subject winning would notice, and I still have to check the callers for that. I think it unlikely, since the method does not say which subject the value comes from. Stopping early also saves scanning the remaining subjects, though that is a side benefit and not the reason for the change.

The comments have to move with the code. The one in GetContentInfoType describes the overwriting and gives 5 as the result of the A and B example, and the one in GetContentInfoDesc points back to it, so both would be false. The summaries should also state the rule for both values of searchDetail, so that a reader does not have to work it out from the loops.

A test should build a document with two subjects that disagree and check that each lookup returns the first subject's code, then swap the subjects and expect the other answer. A third subject with no match, placed first, should make no difference. I would also pin the common search with duplicate codes, the non-numeric key and the no-match case with the flag both on and off, since those are the results that must not move.

@@ -68,73 +68,65 @@
         /// <summary>
         /// Returns the INFOTYPECODE of a record whose INFODESCCODE equals Key parsed as a long, or
         /// null when Key is not numeric or nothing matches. With searchDetail false only
-        /// CommonContentRecs is scanned and the first match wins.
+        /// CommonContentRecs is scanned; with it true the detail records of each subject are
+        /// scanned in DocSubjects order. In both cases the first match wins.
         /// </summary>
         public long? GetContentInfoType(string Key, bool searchDetail)
         {
             long key;
-            long? infoType = null;
 
             // TryParse rejects text such as "12a" or an empty string, and the method then returns
             // null without scanning.
             if (long.TryParse(Key, out key)) {
                 if (!searchDetail) {
                     foreach (var item in this.CommonContentRecs) {
-                        if (item.INFODESCCODE == key) {
-                            infoType = item.INFOTYPECODE;
-                            break;
-                        }
+                        if (item.INFODESCCODE == key)
+                            return item.INFOTYPECODE;
                     }
                 } else {
-                    // The break below leaves only the inner loop, so every subject is still
-                    // scanned and a match in a later subject overwrites an earlier one. Example:
-                    // subject A holds code 12 with type 3 and subject B holds code 12 with type 5,
-                    // so the result is 5.
+                    // Returning from the inner loop ends the whole search, so a match in a later
+                    // subject never replaces an earlier one. Example: subject A holds code 12 with
+                    // type 3 and subject B, after it, holds code 12 with type 5, so the result
+                    // is 3.
                     foreach (var subject in this.DocSubjects)
                     {
                         foreach (var item in subject.DetailContentRecs) {
-                            if (item.INFODESCCODE == key) {
-                                infoType = item.INFOTYPECODE;
-                                break;
-                            }
+                            if (item.INFODESCCODE == key)
+                                return item.INFOTYPECODE;
                         }
                     }
                 }
             }
 
-            return infoType;
+            return null;
         }
 
         /// <summary>
         /// Reverse of GetContentInfoType: given an info type code it returns the INFODESCCODE of a
         /// matching record, or null when none matches. No parsing is involved because the code is
-        /// already a long.
+        /// already a long. The first match wins here too, and the detail search takes the subjects
+        /// in DocSubjects order.
         /// </summary>
         public long? GetContentInfoDesc(long infoTypeCode, bool searchDetail)
         {
-            long? result = null;
-
             if (searchDetail) {
-                // As in GetContentInfoType, the break only ends the current subject's loop, so the
-                // detail search returns the first match within the last subject that has one.
+                // As in GetContentInfoType, the first match ends the whole search. Several
+                // description codes can share a type, so subjects may differ in what they match.
                 foreach (var subject in this.DocSubjects)
                 {
                     foreach (var item in subject.DetailContentRecs) {
-                        if (item.INFOTYPECODE == infoTypeCode) {
-                            result = item.INFODESCCODE;
-                            break;
-                        }
+                        if (item.INFOTYPECODE == infoTypeCode)
+                            return item.INFODESCCODE;
                     }
                 }
             } else {
                 foreach (var item in this.CommonContentRecs) {
-                    if (item.INFOTYPECODE == infoTypeCode) {
-                        result = item.INFODESCCODE;
-                        break;
-                    }
+                    if (item.INFOTYPECODE == infoTypeCode)
+                        return item.INFODESCCODE;
                 }
             }
-            return result;
+
+            return null;
         }
 
         /// <summary>
